Saving the transform table overwrites the user's existing transforms file with no way back. If the save fails part way, the user gets false and may be left with a damaged file. Even a successful save leaves no trace of the table it replaced. Keep the previous file as a copy beside the original on each save. When a save fails, put the file back as it was, including its read-only state if the user agreed to clear it. If the copy cannot be made, saving should still go ahead as it does today. Return values and prompts stay unchanged.

Save ends by calling xmlDoc.Save() on a document opened at sLocation, and the only thing that follows a failure is an empty catch (Exception) block. The caller then gets false from bResult, which is correct as far as it goes. What the false does not tell anyone is the state of the file on disk, and nothing in the method looks after that state.

The risk comes from the order of work. The root is emptied in memory and filled again, and the document is then written over the file that holds the user's only saved table. I have not confirmed how XDocument writes, but it probably opens the target and streams the XML into it. In that case an exception half way leaves a truncated file, and the earlier contents are gone.

There is a second, quieter loss. When everything works, the old table is replaced completely, so a user who deletes a transform by mistake and saves has nothing to return to. One copy of the previous file covers both cases: it is the source for putting things back after a failure, and it is a fallback the user can pick up by hand after a success.

I considered writing to a temporary file and swapping it into place. The present code does not suit that well, because the XDocument is constructed with sLocation and its Save takes no path, so the document appears tied to the real file. Constructing it with another path would also mean it no longer starts from the existing file, and the call to Clear on the root suggests that existing content is loaded. Copying first leaves the construction and writing of the document alone.

The copy has to be made at the right moment. I make it at the end of the File.Exists block, after the branch that returns early for a file that is still read-only. A user who declines to unlock the file therefore does not disturb the copy from the last save. It also matters that the flag is already clear by then, because File.Copy carries attributes over. A read-only copy would make the next overwrite of it fail.

The read-only flag needs its own handling for the same reason. Once the user agrees to clear it, the copy no longer records that it was set, so I store the attributes in atPrevious as soon as they are first read. After a failed save, Restore copies the contents back and then applies atPrevious. The next attempt then finds the flag set and asks again, which is right, since the save that the user agreed to did not happen.

Take a file holding three transforms, marked read-only, where the user agrees to unlock it and the disk fills up during xmlDoc.Save(). Under the present lines the exception is swallowed, Save returns false, the flag stays cleared and the file holds whatever was written before the error. Under the new lines Save still returns false, but the three transforms are copied back from the .bak file and the read-only flag is set again, provided the disk accepts the copy.

Now take an ordinary writable file with three transforms and a table in memory that has two. At present Save returns true and only the two remain anywhere on disk. With the change Save returns true, the file holds the two, and the .bak file beside it holds the earlier three. The save after that replaces the .bak file with the version holding two, so exactly one step back is kept, which seems enough for a user settings file.

The copy must not become a new reason for a save to fail. If someone has marked the .bak file read-only, File.Copy throws even with overwriting allowed, and without care the outer catch would turn that into a false result. BackUp therefore catches the exception itself and returns null. Save then carries on as it does now, and because sBackup is null the failure path does not try to restore from a copy that may be incomplete or out of date.

Restore can fail as well, for instance when the failed write still holds the file open or another process has it locked. It swallows its own exception so that Save keeps returning false rather than throwing at a caller that has never had to expect that. In that situation the flag is not put back either, but the .bak file is still there with the previous contents. I leave out a message to the user, because it would need new resource text and the result already signals the failure.

Some cases stay outside this change. On a first save there is no file, so sBackup stays null and a failure is handled as it is today. If the process is killed during the write, no catch block runs, and the user has to recover from the .bak file by hand before saving again, since the next save would copy the damaged file over it. An exception that XDocument handles internally would also go unnoticed, so it is worth checking that its Save lets errors through.

Tests should pin down that a successful save over an existing file leaves a .bak file with exactly the old bytes, and that a first save creates none. Another should make the .bak file read-only and expect Save to return true anyway. The failure path is harder to provoke, but BackUp and Restore touch only the file system, so the main check is that after changing the original and restoring it, both contents and attributes match the starting state. The read-only branch shows a MessageBox, so that part probably needs a manual check.

@@ -4,6 +4,10 @@
  * elements under it through the Write methods. Before saving it checks the file's read-only flag
  * and asks the user whether to clear it. It returns true only when the document was saved; a
  * read-only file the user won't unlock, or any exception, gives false.
+ *
+ * The file about to be overwritten is first copied to a .bak file beside it. A save that fails
+ * puts that copy back, together with the attributes the file had before. After a successful save
+ * the copy stays, so the user can return to the previous table by hand.
  */
 using System;
 using System.IO;
@@ -12,6 +16,9 @@
 
 internal class TransformTableWriter
 {
+	// Appended to the full file name, so the copy lies in the same directory as the original.
+	private const string BackupSuffix = ".bak";
+
 	private TransformTable table;
 
 	public TransformTableWriter (TransformTable table)
@@ -30,9 +37,13 @@
 	public bool Save ()
 	{
 		var bResult = false;
+		// Declared out here because the catch block needs them to put the file back.
+		string sLocation = null;
+		string sBackup = null;
+		var atPrevious = FileAttributes.Normal;
 		try
 		{
-			var sLocation = Location;
+			sLocation = Location;
 			var xmlDoc = new XDocument (sLocation, "table", "UTF-8");
 			// Emptied first so the saved root holds only the transforms written below.
 			xmlDoc.Root.Clear ();
@@ -47,6 +58,8 @@
 			if (File.Exists(sLocation))
 			{
 				var at = File.GetAttributes(sLocation);
+				// Kept as found, since the user may agree to clear the read-only flag below.
+				atPrevious = at;
 				if ((at & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
 					var sMessage = PatternResources.GetString ("$dlg_pattern_orginizer_message_overwrite");
@@ -69,12 +82,22 @@
 					MessageBox.Show (sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Question);
 					return bResult;
 				}
+
+				// Only now is the save sure to go ahead and the read-only flag sure to be clear;
+				// a copy taken earlier could inherit the flag and block the next one.
+				sBackup = BackUp (sLocation);
 			}
 
 			xmlDoc.Save();
 			bResult = true;
 		}
-		catch (Exception) {}
+		catch (Exception)
+		{
+			if (sBackup != null)
+			{
+				Restore (sLocation, sBackup, atPrevious);
+			}
+		}
 		return bResult;
 	}
 
@@ -123,4 +146,31 @@
 			nodeParam.SetAttribute ("value", pair.GetValue());
 		}
 	}
+
+	// Copies the file beside itself, replacing the copy from the last save. Returns the path of
+	// the copy, or null when it could not be made; the save goes ahead either way.
+	private string BackUp (string sLocation)
+	{
+		var sBackup = sLocation + BackupSuffix;
+		try
+		{
+			File.Copy (sLocation, sBackup, true);
+			return sBackup;
+		}
+		catch (Exception) {}
+		return null;
+	}
+
+	// Puts the copy back over a file whose save failed. If this fails too, the copy is still
+	// there for the user, and Save reports the failure through its result.
+	private void Restore (string sLocation, string sBackup, FileAttributes atPrevious)
+	{
+		try
+		{
+			File.Copy (sBackup, sLocation, true);
+			// Last, because a read-only file could not be overwritten.
+			File.SetAttributes (sLocation, atPrevious);
+		}
+		catch (Exception) {}
+	}
 }
